The User activities cover adding and deleting FIDO2 security keys and passwordless phone sign-in credentials, but nothing covers device-bound passkeys. Code that filters audit entries by these names misses passkeys being registered or removed. Both activities should be available alongside the existing ones, which must keep their values.

The constants here are the literal activity texts that audit entries carry, so they are only useful if each text equals what the service records. AddFIDO2SecurityKey is "Add FIDO2 security key" and DeleteFIDO2SecurityKeys is "Delete FIDO2 security key(s)". Device-bound passkeys are logged under texts of their own, "Add Passkey (device-bound)" and "Delete Passkey (device-bound)", and neither FIDO2 constant equals those. Consumers probably compare or filter on the whole string, so a passkey entry slips past them unless they hard-code the text.

I add one constant for each direction, next to its FIDO2 counterpart, because that is where someone looking for credential activities will look. Changing the FIDO2 values to the passkey wording would be wrong: entries already stored under the older text would stop matching, and since these are public const strings, assemblies compiled against them would keep the old value until rebuilt. Folding both texts into one constant cannot work either, as a const holds a single string. I also put a short remark on each new member saying that it does not match the FIDO2 entries, since the two are easy to take for synonyms and a caller who wants both has to name both.

Take an entry whose activity is "Add Passkey (device-bound)". Compared with AddFIDO2SecurityKey it is unequal today, and it stays unequal afterwards, but it now equals AddPasskeyDeviceBound. An entry reading "Delete FIDO2 security key(s)" still equals DeleteFIDO2SecurityKeys and does not equal DeletePasskeyDeviceBound.

The capital P and the bracketed suffix are part of the value, so an ordinal comparison depends on them. I know this wording from the public service rather than from anything in this code, so it should be checked against a real audit entry before release. A test should pin both new strings exactly and assert that the two FIDO2 values are unchanged. Any code that lists credential activities explicitly probably has to opt in to the new names, because adding constants does not widen an existing filter.

@@ -68,6 +68,13 @@
         /// </summary>
         public const string AddFIDO2SecurityKey = "Add FIDO2 security key";
         /// <summary>
+        /// Add Passkey (device-bound)
+        /// </summary>
+        /// <remarks>
+        /// A separate activity text: it does not match <see cref="AddFIDO2SecurityKey"/> entries.
+        /// </remarks>
+        public const string AddPasskeyDeviceBound = "Add Passkey (device-bound)";
+        /// <summary>
         /// Add passwordless phone sign-in credential
         /// </summary>
         public const string AddPasswordlessPhoneSignInCredential = "Add passwordless phone sign-in credential";
@@ -80,6 +87,13 @@
         /// </summary>
         public const string DeleteFIDO2SecurityKeys = "Delete FIDO2 security key(s)";
         /// <summary>
+        /// Delete Passkey (device-bound)
+        /// </summary>
+        /// <remarks>
+        /// A separate activity text: it does not match <see cref="DeleteFIDO2SecurityKeys"/> entries.
+        /// </remarks>
+        public const string DeletePasskeyDeviceBound = "Delete Passkey (device-bound)";
+        /// <summary>
         /// Delete passwordless phone sign-in credential
         /// </summary>
         public const string DeletePasswordlessPhoneSignInCredential = "Delete passwordless phone sign-in credential";
